A detection result documents its messages as warnings, info and errors, yet it cannot tell them apart, and Success turns false on any message at all. A detector that only wants to explain a choice therefore makes the whole run look failed, so harmless remarks are best left unsaid.

Detectors should be able to say how serious a message is: information, warning or error. Success should be false only when an error was reported, and readers should be able to get the messages of one severity. All texts stay in Messages and MessageCount. Messages reported without a severity must count as errors, so existing detectors behave as today.

The summary on Messages promises three sorts of message, "warnings, info, errors", but the property is a dictionary from detector to a list of plain strings. Nothing records which sort a text belongs to. The distinction exists in the documentation and nowhere in the data.

The consequence shows in Success, which is MessageCount == 0, where MessageCount sums the lengths of all the lists. One remark is enough to make it false. If a detector reports "Two candidates, larger one used", MessageCount is 1 and Success is false, exactly as if a rebuild had thrown. A consumer who relies on Success cannot separate a usable result from a broken one, and a detector author has a reason to keep quiet about useful details.

So I need a severity per message and a Success that looks only at errors. I take the three levels straight from the existing summary. Error is the only one that affects Success; a warning says the features are usable but deserve a look, and if it also failed the run there would be little practical difference between the two upper levels.

The obvious design is to replace the strings in Messages with an object holding text and severity. I reject it because Messages is public and its type would change under anyone who reads it. Encoding the severity as a prefix in the text is worse, since it alters what users read and forces parsing. Keeping information out of Messages altogether would make MessageCount miss it. I keep Messages as the full store of texts and hold severities in a private dictionary beside it, one list per detector, each severity at the same index as its text.

The detectors I know of call AddMessage with a detector and a text, for things like a degenerate longitudinal axis or a failed rebuild. Those calls have to compile and mean what they mean now. An optional trailing parameter that defaults to Error does that: "Longitudinal axis is degenerate." still gives MessageCount 1 and Success false. Code that converts either method to a two-argument delegate would no longer compile; that is improbable for a reporting method, but it is worth a search before merging.

With the new parameter, the candidate remark above can be sent as Info. The text still lands in Messages and MessageCount is still 1, but Success is now true, because asking for the Error messages yields nothing. If the same detector then reports "Rebuild failed" without a severity, its severities are Info, Error, MessageCount is 2 and Success is false. Asking for Info returns only the first text and asking for Error only the second.

Reading by severity is a public method on the result, and Success is built on it, so the two cannot disagree. It walks Messages detector by detector and each list from the start. It also yields lazily, so Success stops at the first error it meets.

Because Messages is a mutable dictionary, somebody can put a text into it without going through the add methods. Today that makes Success false, and I want to keep it so. Any text without a recorded severity is therefore read as an error. Clearing the dictionary also keeps its present effect: the walk follows the texts, so with no texts there are no errors and Success is true.

Direct changes could still leave the two lists out of step before the next add. When new texts arrive, I take the list's length first as the index where they start. Surplus severities from that index on are dropped, and gaps before it are filled with Error. Say one text was added directly and then one Info goes through AddMessage: the start index is 1, the severities become Error, Info, and Success stays false as it should. What this does not cover is a direct replacement of a text in place, which keeps the old severity; I accept that, since nothing here can observe it.

AddMessages takes any IEnumerable<string>, which may be a one-shot sequence, so I must not enumerate it twice to count it. Passing it to AddRange once, as now, and comparing the list's length before and after gives the number of new entries. If the sequence throws halfway, the texts already stored have no severity and read as errors, which is the safe side.

AddMessage and AddMessages would both need this alignment. Rather than write it twice, I let AddMessage pass a sequence of one to AddMessages. The null detector case is still dropped there by the check on detector and messages, and a null message text is still stored as one entry, because the sequence itself is not null. The comment saying that Success stays true until something is reported goes with the old body, as it would no longer be true.

Tests should pin down the default first: a two-argument AddMessage gives Success false. Then Info and Warning alone leave Success true while MessageCount still counts them, and a mix across two detectors returns the right texts per severity. I would add a lazily generated sequence passed to AddMessages, a text placed directly in Messages both before and after an Info message, and a null detector, which must leave MessageCount at 0. Moving individual detectors to a milder severity is a separate decision for each of them, so none of their results change here.

@@ -2,6 +2,19 @@
 using System.Linq;
 
 namespace MiteVex.LaserTools.CAM.Features.GeometricFeatures;
+
+/// <summary>
+/// How serious a message reported by a geometric feature detector is.
+/// </summary>
+public enum GeometricFeatureMessageSeverity
+{
+    /// <summary>Explains what the detector did; nothing is wrong.</summary>
+    Info,
+    /// <summary>The detected features are usable but should be checked.</summary>
+    Warning,
+    /// <summary>Detection failed or is incomplete.</summary>
+    Error
+}
 
 /// <summary>
 /// Result of running a geometric feature detection pipeline.
@@ -10,6 +23,9 @@
 /// </summary>
 public class GeometricFeatureDetectionResult
 {
+    // Severity of each text in Messages, at the same index as the text in its detector's list.
+    private readonly Dictionary<IGeometricFeatureDetector, List<GeometricFeatureMessageSeverity>> _severities = [];
+
     /// <summary>
     /// Initializes a new, empty detection result.
     /// </summary>
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// Diagnostic/user messages produced by detectors (warnings, info, errors).
-    /// Keyed by the detector that produced them.
+    /// Keyed by the detector that produced them. Holds the texts of every severity; a text added
+    /// here directly counts as an error.
     /// </summary>
     public Dictionary<IGeometricFeatureDetector, List<string>> Messages { get; }
 
@@ -66,31 +83,43 @@
     public int MessageCount => Messages.Values.Sum(l => l.Count);
 
     /// <summary>
-    /// True when no detector reported any diagnostic/user message.
+    /// True when no detector reported an error. Information and warnings do not affect it.
     /// </summary>
-    public bool Success => MessageCount == 0;
+    public bool Success => !GetMessages(GeometricFeatureMessageSeverity.Error).Any();
+
+    /// <summary>
+    /// The messages of one severity across all detectors, in the order of <see cref="AllMessages"/>.
+    /// </summary>
+    /// <param name="severity">The severity to select.</param>
+    public IEnumerable<string> GetMessages(GeometricFeatureMessageSeverity severity)
+    {
+        foreach (var pair in Messages)
+        {
+            _severities.TryGetValue(pair.Key, out var severities);
+
+            for (var i = 0; i < pair.Value.Count; i++)
+            {
+                // A text without a recorded severity was put into Messages directly.
+                var actual = severities != null && i < severities.Count
+                    ? severities[i]
+                    : GeometricFeatureMessageSeverity.Error;
+                if (actual == severity)
+                    yield return pair.Value[i];
+            }
+        }
+    }
 
     /// <summary>
     /// Records a diagnostic/user message produced by a detector.
     /// </summary>
     /// <param name="detector">The detector that produced the message.</param>
     /// <param name="message">The message text.</param>
-    public void AddMessage(IGeometricFeatureDetector detector, string message)
+    /// <param name="severity">How serious the message is; an error unless stated otherwise.</param>
+    public void AddMessage(IGeometricFeatureDetector detector, string message,
+        GeometricFeatureMessageSeverity severity = GeometricFeatureMessageSeverity.Error)
     {
-        // Messages from a null detector are dropped, because a null key would make the dictionary
-        // throw.
-        if (detector == null)
-            return;
-
-        // A detector gets a message list only on its first message, so Messages never holds empty
-        // lists and Success stays true until something is reported.
-        if (!Messages.TryGetValue(detector, out var list))
-        {
-            list = [];
-            Messages[detector] = list;
-        }
-
-        list.Add(message);
+        // A single message is a sequence of one, so texts and severities are stored in one place.
+        AddMessages(detector, [message], severity);
     }
 
     /// <summary>
@@ -98,7 +127,9 @@
     /// </summary>
     /// <param name="detector">The detector that produced the messages.</param>
     /// <param name="messages">The message texts.</param>
-    public void AddMessages(IGeometricFeatureDetector detector, IEnumerable<string> messages)
+    /// <param name="severity">How serious the messages are; errors unless stated otherwise.</param>
+    public void AddMessages(IGeometricFeatureDetector detector, IEnumerable<string> messages,
+        GeometricFeatureMessageSeverity severity = GeometricFeatureMessageSeverity.Error)
     {
         // A null detector or a null message sequence is ignored without error.
         if (detector == null || messages == null)
@@ -111,6 +142,22 @@
         }
 
         // Duplicate texts are kept, and each one counts toward MessageCount.
+        var firstNew = list.Count;
         list.AddRange(messages);
+
+        if (!_severities.TryGetValue(detector, out var severities))
+        {
+            severities = [];
+            _severities[detector] = severities;
+        }
+
+        // Where Messages was changed directly, surplus severities are dropped and missing ones are
+        // filled in as errors, so that the new severities line up with the new texts.
+        if (severities.Count > firstNew)
+            severities.RemoveRange(firstNew, severities.Count - firstNew);
+        while (severities.Count < firstNew)
+            severities.Add(GeometricFeatureMessageSeverity.Error);
+        while (severities.Count < list.Count)
+            severities.Add(severity);
     }
 }
